Enemies that chase the player on the grid cannot get past a wall wider than a cell or two. FollowByGrid decides every step from scratch, so once the enemy has sidestepped level with the player it is sent back the way it came, and it shuffles in front of the wall for good. It should go round the obstacle instead, keeping to one side even when that briefly leads away from the player, and resume the direct chase once it has got past. The random and bouncing grid moves must keep giving the results they give now.

FollowByGrid holds no memory. It snaps the direction to the player to one of four axes, box-casts that way, and returns the snapped direction if nothing is hit. Otherwise it collects every clear axis direction and lets Maths.SnapDirection choose among them, presumably the one that best matches the direction to the player. Nothing records that a sidestep is under way or which way it was going.

That is enough for a single block and fails for a wall. Take one-unit cells, an enemy at (0,0), a player at (5,1), and blocks in the cells with x equal to 1 and y from -3 to 3. The vector to the player is (5,1), which snaps right, and right is blocked. Up, down and left are clear, and up matches best, so the enemy goes to (0,1). There the vector is (5,0), right is still blocked, and up and down tie.

If the tie goes up, the enemy reaches (0,2), where the vector is (5,-1) and down is the best match, so it comes back. If the tie goes down, the same thing happens mirrored. The opening is at (0,4), and no sequence of these choices gets there, because each step past the player's row makes the reverse direction the better one. The fault lies in choosing afresh each time, and a finer choice among the clear directions does not cure it.

What I want is a commitment. When the snapped direction is blocked, the enemy picks a side, keeps the wall on the opposite hand and follows it until leaving makes sense. On four directions this is a small rule: try the quarter turn toward the wall, then straight on, then the quarter turn away from it, then back. The first clear one is the next heading. It needs only the box-cast the method already uses, from the enemy's own position.

I considered a breadth-first search over nearby cells. It would find shorter routes, but it needs occupancy tests at cells the enemy is not standing in, while the casts here all start from its transform. It would also need an assumed cell origin and a search radius. Another option is to remember failed directions, as the free-movement code does with impossibleDirections. In the example neither up nor down is ever blocked, though, so such a list would stay empty.

Choosing the side should stay close to what happens now. I take the perpendicular that has a non-negative dot product with the vector to the player, so at (0,0) the first step is still up. If that side is blocked the other one is used, and if both are blocked the enemy backs off. With the player exactly in line the counterclockwise side wins, which makes the tie predictable. If nothing is clear at all, the snapped direction is returned, as it is today.

Leaving matters as much as starting. If the enemy left the wall whenever the snapped direction was clear, a long wall would defeat it again: far enough up, the player lies mostly downward, down is clear, and the enemy turns back. So I record the distance to the player when the detour begins and let the enemy go only when the snapped direction is clear and it is now nearer than that. I measure with the toPlayer property, which is a plain position difference, because the name AIHelper.ToPlayer does not tell me whether its result is normalized.

The player moves, so distance alone is too strict. Someone who walks out into the open but farther away should be chased at once. A second way out is therefore an unobstructed cast to the player over the full distance, with the same mask, again only when the snapped direction is clear. For a ship that cannot cross holes or water those count as obstructions too, which suits a move that has to travel there.

In the example the enemy now goes up from (0,0) with a recorded distance of about 5.10. At (0,1), (0,2) and (0,3) right is blocked, so it cannot leave, and the turn toward the wall is blocked as well, so it carries on up. At (0,4) the player is about 5.83 away and the line to them still clips the block at (1,3), but the turn toward the wall is clear, so it goes right. At (1,4) the vector is (4,-3), the distance is 5, right is clear, and the detour ends with the chase resumed.

Following a hand has a known trap: if the wall vanishes, every turn toward it is clear and the enemy spins around four cells. On a grid a genuine corner is always followed by a step with the wall alongside, so two turns toward the wall in a row mean there is nothing left to follow. In that case I drop the detour and decide afresh within the same call. The same happens when all four directions are blocked in mid-detour.

The other trap is a full lap. If the player is walled in, or has moved far off behind something else, the recorded distance may never be beaten. When the enemy is back at the cell where the detour began and about to take the same first heading, I measure the distance again and let it carry on. Comparing the heading as well as the place is important, since coming back out of a dead end passes through the starting cell in a different direction and must not count as a lap. An enclosed player is then circled, which is a sensible thing for a chaser to do.

All of this assumes one call per grid step. AIGrid flips a coin between RandomGrid and FollowByGrid in its FollowRandom mode, which only makes sense per step, so it is probably so, but the cadence is worth checking there. That mode also means a random step can come between two follow steps. The remembered heading and wall side no longer describe the enemy's situation after that, so RandomGrid has to forget the detour. BounceGrid does the same, for an enemy whose mode changes. Neither uses the detour state in its own decision, so their results do not change.

The public signatures stay as they are, so AIGrid needs no change. The visible difference is in FollowByGrid: an enemy may walk away from the player for several steps, and in FollowRandom it keeps its side only between random steps. The cost is a few more casts per step while a detour runs, and one box-cast when the way is clear and no detour is active, as before. The header description also has to change, since it says all the grid variants simply fall back to another clear direction.

A play mode test should build the wall from the example and check that the enemy goes up four times and then right, and that at (1,4) it is chasing directly again. A second should put the enemy at the mouth of a dead end and check that it comes out and continues past its starting cell. Others worth having are a wall removed in mid-detour, where the enemy must not spin, an enemy blocked on all four sides, where the snapped direction comes back, and a RandomGrid call between two FollowByGrid calls, after which a fresh side is chosen.

@@ -3,7 +3,9 @@
  * movement. About every half second it casts toward the desired direction, and when that is
  * blocked it picks the clear compass direction, out of eight, that best matches it, remembering
  * detours that failed. FollowByGrid, RandomGrid and BounceGrid are four-direction grid variants
- * that box-cast a short distance and fall back to another clear axis direction.
+ * that box-cast a short distance. When blocked, FollowByGrid picks a side and follows the wall
+ * until the chase can resume, RandomGrid falls back to another clear axis direction, and
+ * BounceGrid turns by a given angle.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     private const float RaycastDistance = 2.1f;
     private const float RaycastDistanceGrid = 1.1f;
+    // Within this distance of a position, the enemy counts as standing in the same cell.
+    private const float GridCellTolerance = 0.5f;
 
     [SerializeField]
     private int nbTentative = 1;
@@ -30,6 +34,26 @@
     private bool inSight;
     private bool isStuck;
     private bool hasAlternateDirection;
+
+    /// <summary>
+    /// True while FollowByGrid is going round a wall instead of heading for the player.
+    /// </summary>
+    private bool isGridDetour;
+
+    /// <summary>
+    /// Side the detour turned to: 1 is counterclockwise, -1 clockwise. The wall is on the other.
+    /// </summary>
+    private int gridDetourSide;
+
+    private Vector2 gridHeading;
+    private Vector2 gridFirstHeading;
+    private Vector2 gridDetourStart;
+
+    /// <summary>
+    /// Distance to the player that the detour has to beat before the wall can be left.
+    /// </summary>
+    private float gridDetourDistance;
+    private bool gridRoundedCorner;
 
     private int mask;
 
@@ -128,33 +152,25 @@
 
     public Vector2 FollowByGrid()
     {
-        var toPlayer = AIHelper.ToPlayer(transform);
-        var snapped4 = SnapHelper.Direction4(toPlayer);
-
-        var possibleDirections = new List<Vector2>();
-
-        // if direction is still valid, keep it
-        var currHasBlocker = AIHelper.BoxCastGridHit(transform, snapped4, mask, RaycastDistanceGrid);
-        // The four axis directions are tested only when the snapped direction is blocked; if none
-        // of them is clear, snapped4 is returned anyway.
-        if (currHasBlocker)
-        {
-            for (int angle = 0; angle < 360; angle += 90)
-            {
-                var newDirection = Maths.AngleToVector(angle).normalized;
-
-                var newHasBlocker = AIHelper.BoxCastGridHit(transform, newDirection, mask, RaycastDistanceGrid);
-
-                if (!newHasBlocker)
-                    possibleDirections.Add(newDirection);
-            }
-        }
-
-        return possibleDirections.Count <= 0 ? snapped4 : Maths.SnapDirection(toPlayer, possibleDirections);
+        var snapped4 = SnapHelper.Direction4(AIHelper.ToPlayer(transform));
+        var isClear = !IsGridBlocked(snapped4);
+
+        if (isGridDetour)
+            isGridDetour = !CanLeaveGridDetour(isClear) && ContinueGridDetour();
+
+        // A detour that has just lost its wall can be replaced by a new one in the same call.
+        if (!isGridDetour && !isClear)
+            isGridDetour = BeginGridDetour(snapped4);
+
+        // When no axis direction is clear, no detour starts and snapped4 is returned anyway.
+        return isGridDetour ? gridHeading : snapped4;
     }
 
     public Vector2 RandomGrid(Vector2 prevDirection)
     {
+        // A random step leaves the followed wall, so FollowByGrid has to decide afresh.
+        isGridDetour = false;
+
         var impossible = new Vector2(-prevDirection.x, -prevDirection.y);
         var dir = Maths.RandDirection;
         // Rerolls until the direction is not the reverse of prevDirection.
@@ -187,10 +203,92 @@
 
     public Vector2 BounceGrid(Vector2 currDirection, float angle, float raycastDistanceCoef = 1)
     {
+        isGridDetour = false;
+
         var currHasBlocker = AIHelper.BoxCastGridHit(transform, currDirection.normalized, mask, RaycastDistanceGrid * raycastDistanceCoef);
 
         // Rotates by angle degrees, rounded to a whole degree; for example, a heading of 90 with
         // angle 90 turns to 180. A raycastDistanceCoef of 2 makes the look-ahead 2.2.
         return !currHasBlocker ? currDirection : Maths.AngleToVector(Mathf.RoundToInt(currDirection.VectorToAngle360() + angle));
     }
+
+    private bool BeginGridDetour(Vector2 blockedDirection)
+    {
+        // Prefer the side the player is on, then the other side, then backing off.
+        var side = Vector2.Dot(toPlayer, QuarterTurn(blockedDirection, 1)) >= 0f ? 1 : -1;
+        var heading = QuarterTurn(blockedDirection, side);
+
+        if (IsGridBlocked(heading))
+        {
+            side = -side;
+            heading = -heading;
+        }
+
+        if (IsGridBlocked(heading))
+            heading = -blockedDirection;
+
+        if (IsGridBlocked(heading))
+            return false;
+
+        gridDetourSide = side;
+        gridHeading = heading;
+        gridFirstHeading = heading;
+        gridDetourStart = transform.position;
+        gridDetourDistance = toPlayer.magnitude;
+        gridRoundedCorner = false;
+        return true;
+    }
+
+    private bool CanLeaveGridDetour(bool isClear)
+    {
+        if (!isClear)
+            return false;
+
+        // A clear direction alone is not enough: beside a long wall it often leads straight back.
+        var distance = toPlayer.magnitude;
+        return distance < gridDetourDistance || !AIHelper.CastHit(transform, toPlayer.normalized, mask, distance);
+    }
+
+    private bool ContinueGridDetour()
+    {
+        // Toward the wall first, then straight on, then away from the wall, then back.
+        var next = QuarterTurn(gridHeading, -gridDetourSide);
+        var roundsCorner = !IsGridBlocked(next);
+
+        // After a corner the wall is alongside again; two corners in a row mean it is gone.
+        if (roundsCorner && gridRoundedCorner)
+            return false;
+
+        if (!roundsCorner)
+        {
+            next = gridHeading;
+
+            if (IsGridBlocked(next))
+                next = QuarterTurn(gridHeading, gridDetourSide);
+
+            if (IsGridBlocked(next))
+                next = -gridHeading;
+
+            if (IsGridBlocked(next))
+                return false;
+        }
+
+        // After a full lap, the distance to beat is measured again from the player's new position.
+        if (next == gridFirstHeading && Vector2.Distance(transform.position, gridDetourStart) < GridCellTolerance)
+            gridDetourDistance = toPlayer.magnitude;
+
+        gridRoundedCorner = roundsCorner;
+        gridHeading = next;
+        return true;
+    }
+
+    private bool IsGridBlocked(Vector2 direction)
+    {
+        return AIHelper.BoxCastGridHit(transform, direction, mask, RaycastDistanceGrid);
+    }
+
+    private static Vector2 QuarterTurn(Vector2 direction, int side)
+    {
+        return side > 0 ? new Vector2(-direction.y, direction.x) : new Vector2(direction.y, -direction.x);
+    }
 }
